Restructure how the quest item-usage log puts its records together. Today each item kind has its own hand-copied block inside `Send`, and every log key is typed once in the field list and again in a setter, so a new kind or a typo can easily produce wrong log data. Reading a session and sending its records are also inseparable, so the records cannot be examined without sending them. Each item kind and each key should be stated once, and callers should get a public `CreateLogs` that returns a session's records unsent. `Send` must keep its signature, and its records, their order and their values must not change.

`Send` currently does several jobs in one body. It pulls the session's creation value and war-field ID, fetches the war-field master from the heap, works out the cleared flag, picks defaults for scenario and title, builds a record per item kind, and only then reaches the part that prints and sends. None of these steps is wrong by itself. The trouble is that the only way to learn what a session would log is to log it.

The two item blocks are the clearest weakness. Both call the eight-argument constructor, and the first five arguments are identical: `sessionId`, `scenarioId`, `warFieldId`, `questName`, `isClrd`. Only the type, the element and the count differ. A third kind of item would mean copying the block again and changing three arguments and a variable name. Since type, element and count are all passed to `uint` parameters, a swap between them would compile quietly and put wrong numbers in the log.

The keys have a similar problem. `logFields` spells out eight strings, and each setter spells its own key a second time when it writes to `LogEntry`. If one copy were mistyped, the list exposed to the base class would name a field the entry never contains, and the compiler would have nothing to say. I want both places to refer to one constant per key, so that a mismatch can no longer come from spelling.

The strings themselves must not move. They are what the receiving side presumably reads, so `session_id`, `scenario_id` and the others keep their exact text, and the list keeps its present order, including the slightly odd one at the end where `use_item_id` and `use_item_num` come before `use_item_type`. The setters go on storing the field first and writing its string form second. A `const` is also safe to use in the instance initializer of `logFields`, because it does not depend on the order in which fields are initialized.

For the records I split what varies from what does not. A small private class, `QuestSummary`, holds the five values shared by the whole session and knows how to turn one usage into a record. Another, `ItemUsage`, holds the type, element and count of one kind. `CreateLogs` then lists the usages and makes a record for each positive count. Supporting another kind becomes one more entry in that list, and the long constructor call exists in one place.

I considered a lighter option, a private helper taking all eight values that both blocks would call. That is the constructor under another name and leaves every call just as long. I also considered a static table of kinds with a delegate to read each count. That needs the type of the `Statistic` value in a signature, and here it is only ever held in a `var`. Building the list inside `CreateLogs` keeps the inference and avoids a guess about that type.

For the same reason `ItemUsage` takes plain `uint` values for type and element and not the item-type object. The present code only reads `InventoryItemType.RecoverEmptyLife.TypeID` and its `ElementID`, and likewise for `ExtendRound`, and passes them to `uint` parameters. Staying with exactly those expressions means I rely on nothing new about how that type is declared.

Take a session with 2 recoveries without units alive, 1 with units alive and no round extension. The present lines add the two counters, find 3 above zero, and build one record with `use_item_num` "3"; the extension block is skipped because 0 is not above zero. Under the new lines the list holds two usages, with counts 3 and 0. The loop passes over the second and returns one record, again with `use_item_num` "3" and the same type and element.

Now take war field 501 with no master entry, not yet cleared, with 1 recovery and 2 extensions. Today `scenarioId` stays 0 and `questName` stays empty, so two records come out, each with `scenario_id` "0", `quest_id` "501", an empty `quest_name` and `is_clrd` "0"; the counts are "1" and then "2". In the new code the `QuestSummary` constructor starts from those same defaults and replaces them only when an entry exists. The two records are equal to today's, recovery first.

I keep the order of the reads as well. The master lookup still happens before `Statistic` is touched, `Statistic` is still read once, and the cleared flag is worked out before the `Debug.LogWarning` of the war-field ID. That warning now belongs to `CreateLogs`, so it appears once per `Send` as before, and it also appears when someone only asks for the records. That seems acceptable, and dropping it would be a separate decision.

One small difference is that the type and element of both kinds are now read even when a count is zero, whereas today they are read only inside the matching `if`. They are probably fixed identifiers with no side effects, so I expect no visible result from this. The count check itself remains strictly above zero, and it runs before a record is constructed, so no empty record is ever made.

Callers should notice nothing they have to act on. `Send` keeps its name, its single parameter and its return type. Three places in the program call it with a session entry and ignore the returned list, and they go on compiling and sending the same records. `CreateLogs` is the one new public member. It returns a fresh list each time, and the records in it are ordinary ones, so a caller may inspect them and still send them later.

The header comment also has to follow. It credits the static `Send` with reading the session and looking up the master entry, and that work now sits in `CreateLogs`, with `Send` adding only the dispatch. I reword that passage and leave its account of the setters alone, since they still fill `LogEntry` as a side effect of construction.

A test should pin the record contents through `CreateLogs`: both counters at zero gives an empty list, recovery counters of 2 and 1 give a single record with 3, and both kinds used gives two records with recovery first. It should cover a missing master entry, expecting scenario 0 and an empty name, and a cleared session, expecting `is_clrd` "1". One more check should compare `LogFields` with the eight literal key strings in their present order, written out in the test, so that changing a constant by accident shows up at once.

@@ -1,8 +1,9 @@
 /*
- * Builds and sends log records for items spent during a quest session. The static Send reads a
- * session entry and looks up its war-field master entry through the transaction heap to get the
+ * Builds and sends log records for items spent during a quest session. The static CreateLogs reads
+ * a session entry and looks up its war-field master entry through the transaction heap to get the
  * scenario ID and title. It then creates one record for each item kind whose usage count is above
- * zero: empty-life recovery and round extension. Each property setter stores its value and also
+ * zero: empty-life recovery and round extension. The static Send creates the same records and also
+ * sends them. Each property setter stores its value and also
  * writes it as a string into LogEntry under the matching field name, so constructing a record
  * fills LogEntry as a side effect. LogFields and LogId give the base class the field list and
  * identifier for this record type.
@@ -32,10 +33,30 @@
         /// Field names exposed through LogFields; each one matches a key written by one of the
         /// property setters below.
         /// </summary>
-        private List<string> logFields = new List<string>(){"session_id", "scenario_id", "quest_id", "quest_name", "is_clrd", "use_item_id", "use_item_num", "use_item_type"};
+        private List<string> logFields = new List<string>()
+        {
+            FieldSessionId,
+            FieldScenarioId,
+            FieldQuestId,
+            FieldQuestName,
+            FieldIsClrd,
+            FieldUseItemId,
+            FieldUseItemNum,
+            FieldUseItemType
+        };
 		#endregion
 
 		#region 定数定義
+        // Keys of the log entry. The field list above and the property setters below both use
+        // these, so a key is spelled in one place only.
+        private const string FieldSessionId = "session_id";
+        private const string FieldScenarioId = "scenario_id";
+        private const string FieldQuestId = "quest_id";
+        private const string FieldQuestName = "quest_name";
+        private const string FieldIsClrd = "is_clrd";
+        private const string FieldUseItemId = "use_item_id";
+        private const string FieldUseItemNum = "use_item_num";
+        private const string FieldUseItemType = "use_item_type";
 		#endregion
 
 		#region メンバ変数定義
@@ -101,78 +122,142 @@
 
 
 
-		#region 送信
-		/// <summary>
-		/// Creates up to two records (recovery items, then round extensions), sends each one, and
-		/// returns them all; the list is empty when neither count is positive.
-		/// </summary>
-		public static List<QuestUseItemLog> Send(UserWarFieldSessionDataEntry userWarFieldSessionData)
-		{
-			var itemLogs = new List<QuestUseItemLog>();
-			
+		#region 内部データ定義
+		/// <summary>
+		/// How often one kind of item was used during a session.
+		/// </summary>
+		private class ItemUsage
+		{
+			public readonly uint ItemType;
+			public readonly uint ItemId;
+			public readonly uint ItemNum;
+
+			public ItemUsage(uint itemType, uint itemId, uint itemNum)
+			{
+				ItemType = itemType;
+				ItemId = itemId;
+				ItemNum = itemNum;
+			}
+		}
+
+		/// <summary>
+		/// The values that every record of one session has in common.
+		/// </summary>
+		private class QuestSummary
+		{
+			private readonly long sessionId;
+			private readonly uint scenarioId;
+			private readonly uint questId;
+			private readonly string questName;
+			private readonly int isClrd;
+
+			public QuestSummary(long sessionId, uint warFieldId, WarFieldMasterEntry warFieldMasterEntry, int isClrd)
+			{
+				this.sessionId = sessionId;
+				// The war-field ID is logged as quest_id.
+				this.questId = warFieldId;
+				this.isClrd = isClrd;
+
+				// Defaults used when no master entry is found: scenario 0 and an empty quest name.
+				this.scenarioId = 0U;
+				this.questName = String.Empty;
+				if (warFieldMasterEntry != null)
+				{
+					this.scenarioId = warFieldMasterEntry.ScenarioID;
+					this.questName = warFieldMasterEntry.Title;
+				}
+			}
+
+			/// <summary>
+			/// Combines the common values with the usage of one item kind.
+			/// </summary>
+			public QuestUseItemLog CreateLog(ItemUsage usage)
+			{
+				return new QuestUseItemLog(
+					this.sessionId,
+					this.scenarioId,
+					this.questId,
+					this.questName,
+					this.isClrd,
+					usage.ItemType,
+					usage.ItemId,
+					usage.ItemNum
+					);
+			}
+		}
+		#endregion
+
+		#region ログ生成
+		/// <summary>
+		/// Creates up to two records (recovery items, then round extensions) without sending them;
+		/// the list is empty when neither count is positive.
+		/// </summary>
+		public static List<QuestUseItemLog> CreateLogs(UserWarFieldSessionDataEntry userWarFieldSessionData)
+		{
 			// The session's creation value doubles as session_id for every record from this
 			// session.
 			var sessionId = userWarFieldSessionData.CreatedAt;
 			var warFieldId = userWarFieldSessionData.WarFieldID;
-			// The master table is fetched from the heap by the full name of its type and cast with
-			// as, then queried by the war-field ID as a string.
-			var warFieldMaster = TeldaRel.Transaction.HeapManager.Get(typeof(WarFieldMaster).ToString()) as WarFieldMaster;
-			var warFieldMasterEntry = warFieldMaster.GetEntry(warFieldId.ToString()) as WarFieldMasterEntry;
-			
+			var warFieldMasterEntry = FindWarFieldMasterEntry(warFieldId.ToString());
+
 			// 09A_クエスト完了：回復アイテムを使用・延長アイテムを使用
 			var statisticData = userWarFieldSessionData.Statistic;
 			// The cleared flag is logged as 1 or 0 rather than as a bool.
-			var isClrd = statisticData.IsAlreadyCleared  ? 1: 0;
-			
+			var isClrd = statisticData.IsAlreadyCleared ? 1 : 0;
+
 			global::Debug.LogWarning(warFieldId);
-			
-			// Defaults used when no master entry is found: scenario 0 and an empty quest name.
-			var scenarioId = 0U;
-			var questName = String.Empty;
-			if (warFieldMasterEntry != null)
-			{
-				scenarioId = warFieldMasterEntry.ScenarioID;
-				questName = warFieldMasterEntry.Title;
-			}
-			
-			// 回復アイテムの使用数
-			var recoverEmptyLifeCount = statisticData.RecoverEmptyLifeWithoutUnitsAlive +
-			                            statisticData.RecoverEmptyLifeWithUnitsAlive;
-			// Both recovery counters are summed into one record; for example, 2 uses with no units
-			// alive plus 1 with units alive gives a single record with use_item_num 3.
-			if (recoverEmptyLifeCount > 0)
-			{
-				// Item type and element come from InventoryItemType.RecoverEmptyLife, and the
-				// war-field ID is logged as quest_id.
-				var useRecoverEmptyLifeItemLog = new QuestUseItemLog(
-					sessionId,
-					scenarioId,
-					warFieldId,
-					questName,
-					isClrd,
+
+			var quest = new QuestSummary(sessionId, warFieldId, warFieldMasterEntry, isClrd);
+
+			// One entry per item kind; the order here is the order of the records.
+			var usages = new List<ItemUsage>()
+			{
+				// 回復アイテムの使用数
+				// Both recovery counters are summed into one record; for example, 2 uses with no
+				// units alive plus 1 with units alive gives a single record with use_item_num 3.
+				new ItemUsage(
 					InventoryItemType.RecoverEmptyLife.TypeID,
 					InventoryItemType.RecoverEmptyLife.ElementID,
-					recoverEmptyLifeCount
-					);
-				itemLogs.Add(useRecoverEmptyLifeItemLog);
-			}
-			
-			var extendRoundCount = statisticData.ExtendRound;
-			// A record is only produced when at least one round extension was used.
-			if (extendRoundCount > 0)
-			{
-				var useExtendRoundItemLog = new QuestUseItemLog(
-					sessionId,
-					scenarioId,
-					warFieldId,
-					questName,
-					isClrd,
+					statisticData.RecoverEmptyLifeWithoutUnitsAlive +
+					statisticData.RecoverEmptyLifeWithUnitsAlive),
+				// 延長アイテムの使用数
+				new ItemUsage(
 					InventoryItemType.ExtendRound.TypeID,
 					InventoryItemType.ExtendRound.ElementID,
-					extendRoundCount
-					);
-				itemLogs.Add(useExtendRoundItemLog);
+					statisticData.ExtendRound)
+			};
+
+			var itemLogs = new List<QuestUseItemLog>();
+			foreach (var usage in usages)
+			{
+				// A record is only produced for a kind that was used at least once.
+				if (usage.ItemNum > 0)
+				{
+					itemLogs.Add(quest.CreateLog(usage));
+				}
 			}
+			return itemLogs;
+		}
+
+		/// <summary>
+		/// Fetches the master table from the heap by the full name of its type and queries it by
+		/// the war-field ID as a string.
+		/// </summary>
+		private static WarFieldMasterEntry FindWarFieldMasterEntry(string warFieldKey)
+		{
+			var warFieldMaster = TeldaRel.Transaction.HeapManager.Get(typeof(WarFieldMaster).ToString()) as WarFieldMaster;
+			return warFieldMaster.GetEntry(warFieldKey) as WarFieldMasterEntry;
+		}
+		#endregion
+
+		#region 送信
+		/// <summary>
+		/// Creates the records of the session with CreateLogs, sends each one, and returns them
+		/// all; the list is empty when no item was used.
+		/// </summary>
+		public static List<QuestUseItemLog> Send(UserWarFieldSessionDataEntry userWarFieldSessionData)
+		{
+			var itemLogs = CreateLogs(userWarFieldSessionData);
 			
 			// Each record is printed to the debug log and then sent through the inherited Send,
 			// with recovery before extension.
@@ -202,7 +287,7 @@
             // entry holds the string form of the number.
             set {
                 this.sessionId = value;
-                LogEntry["session_id"] = this.sessionId.ToString();
+                LogEntry[FieldSessionId] = this.sessionId.ToString();
             }
         }
         // scenario_id
@@ -211,7 +296,7 @@
             get { return this.scenarioId; }
             set {
                 this.scenarioId = value;
-                LogEntry["scenario_id"] = this.scenarioId.ToString();
+                LogEntry[FieldScenarioId] = this.scenarioId.ToString();
             }
         }
         // quest_id
@@ -220,7 +305,7 @@
             get { return this.questId; }
             set {
                 this.questId = value;
-                LogEntry["quest_id"] = this.questId.ToString();
+                LogEntry[FieldQuestId] = this.questId.ToString();
             }
         }
         // quest_name
@@ -230,7 +315,7 @@
             set {
                 this.questName = value;
                 // The quest name is passed through ToString like the numeric fields.
-                LogEntry["quest_name"] = this.questName.ToString();
+                LogEntry[FieldQuestName] = this.questName.ToString();
             }
         }
         // is_clrd
@@ -239,7 +324,7 @@
             get { return this.isClrd; }
             set {
                 this.isClrd = value;
-                LogEntry["is_clrd"] = this.isClrd.ToString();
+                LogEntry[FieldIsClrd] = this.isClrd.ToString();
             }
         }
         // use_item_type
@@ -248,7 +333,7 @@
             get { return this.useItemType; }
             set {
                 this.useItemType = value;
-                LogEntry["use_item_type"] = this.useItemType.ToString();
+                LogEntry[FieldUseItemType] = this.useItemType.ToString();
             }
         }
         // use_item_id
@@ -257,7 +342,7 @@
             get { return this.useItemId; }
             set {
                 this.useItemId = value;
-                LogEntry["use_item_id"] = this.useItemId.ToString();
+                LogEntry[FieldUseItemId] = this.useItemId.ToString();
             }
         }
         // use_item_num
@@ -266,7 +351,7 @@
             get { return this.useItemNum; }
             set {
                 this.useItemNum = value;
-                LogEntry["use_item_num"] = this.useItemNum.ToString();
+                LogEntry[FieldUseItemNum] = this.useItemNum.ToString();
             }
         }
 		/// <summary>
